When the login dialog shows the database box, the only help it gives is the module's default name already filled in. Someone who needs another year's database has to know its exact name and type it, and a wrong letter shows up only as an error after pressing PRIJAVA. The dialog should let the user pick from the databases on the module's server that can actually be logged in to, by mouse or keyboard, with the current one marked. Typing a name must still work, and logins without the database box must stay as they are.

The database box is a plain TextBox. The constructor puts the module's default name in it and, when odabirBaze is true, adds it as a third row labelled "Baza:". Whatever the box holds when PRIJAVA is pressed goes into the connection as the database name. Nothing in the dialog tells the user which other names exist, although the whole point of showing the box is to let them leave the default.

This matters in practice because the dashboard opens the login with the box for both ModulesEnum.SepaXML and ModulesEnum.PlaceUFinancijsko, and the second passes NazivBaze on to the transfer screen. For those modules the name is a real choice with consequences after the login, not a technical detail. The dialog already knows the server, so it can ask that server for the names instead of relying on the user's memory.

The obvious control for this is a ComboBox in place of the text box. I decide against it because txtBaza is an internal field of type TextBox, and the test project works with this form, so changing its type could break code that handles it as a text box. Keeping the box and putting a small button next to it gives the same choice, leaves free typing alone, and leaves the login reading txtBaza.Text exactly as it does now.

I also want the list fetched only on request. Filling it in the constructor would open a database connection every time the dialog is created, even for a user who is happy with the default, and an unreachable server would then delay the dialog itself. With a button, the cost falls only on someone who asks for the list, and each click reads it afresh, so a newly created year's database appears without reopening the dialog.

The list query needs a connection to something that exists whatever the box contains. If it used txtBaza.Text, a mistyped name would block the very feature meant to correct it. So it connects to master and reads sys.databases there. The login and the list should reach the server in the same way, so I move the construction of the connection into CreateConnection, which takes only the database name; the arguments for the login stay the same, including the value 120.

Listing every database would be misleading, because most servers hold databases that have nothing to do with this login. The useful ones are those the fixed account may enter and that contain the user table the login reads. HAS_DBACCESS covers the first condition and OBJECT_ID with a database-qualified name covers the second. The double dot leaves the schema to the account's default, which is close to how the unqualified name in the login query is resolved, and QUOTENAME protects names with spaces or other awkward characters.

The table name depends on aplikacija, as the login query does: TB_KORISNICI for Evvaren_POS and KORISNICI otherwise. The callers that ask for the box today do not choose Evvaren_POS, so only the second name is in use for now. I still follow the same condition, since a list filtered by one table while the login reads another would offer databases that can only fail.

Take a server with master, msdb, PLACE2023 and PLACE2024, where only the last two have KORISNICI, and a default of PLACE2023. Today a user who wants the newer one and types PLACE2O24, with a letter O, sends that text straight to the connection, and the most they get is an error in the red label. With the list, the button offers PLACE2023 with a check mark and PLACE2024 without one, and choosing the second puts exactly PLACE2024 in the box.

The check mark compares names without regard to case, because a registry or settings value may be written differently from the name the server stores, and most servers treat the two as equal. Menu text has a trap of its own: a single ampersand becomes an access key. A database called R&D2024 would appear as RD2024 with an underlined letter, so the ampersand is doubled for display, while the value written to the box is the untouched name.

The keyboard should not be worse off. I keep the button out of the tab order, so Tab moves from the box to the next control as before, and let the box itself open the list with F4 or Alt+Down, the keys a combo box uses. The test has to be on KeyData rather than KeyCode: with KeyCode alone, Alt+F4 would also match F4, and marking it handled would stop the user closing the dialog from that box.

After a choice the user normally still has to enter credentials, so focus goes to the name box if it is empty and to the password box otherwise. Neither is a button, so Enter still reaches the form's accept button from there. Choosing a database does not start the login by itself; a mistaken click in a menu should not submit anything.

Errors follow the rule the dialog already states: they set the red label and leave the dialog open. A list request clears the old message first, so a complaint about an earlier attempt does not stay beside a fresh list. If the server answers but no database qualifies, an empty menu would simply not open and the button would look dead, so that case gets its own message. The request runs on the UI thread like the login, so a wait cursor is shown while it lasts; making both asynchronous is a separate question.

In the layout, the text box becomes 155 wide and the button sits to its right on the same row, so the form needs no extra height and the offset of 110 for the message still fits. All of this happens inside the odabirBaze branch. With odabirBaze false, neither the button nor the key handler is attached and the hidden box keeps supplying the default. The menu is not a child control, so I dispose it together with the form.

A test without a server can check that the button is among the form's controls when odabirBaze is true and absent when it is false, and that txtBaza still starts with the module's default in both cases. Against a test server, it is worth pinning down that a database without the user table is left out, that names come back in order, and that choosing one changes only txtBaza.Text and the focus. Whether the fixed account can see the other databases' tables on each installation still has to be checked; where it cannot, they are missing from the list, but typing the name remains possible.

@@ -4,10 +4,13 @@
  * module database and the typed password is checked against the stored BCrypt hash. On success the
  * dialog closes with OK, and the caller reads UserLoggedIn, UserLoggedInID and NazivBaze. Failures
  * and exceptions only set the red message label and keep the dialog open.
+ * When the database box is shown, a button beside it lists the databases of the same server that
+ * hold the user table, and the chosen name is written into the box.
  */
 using Microsoft.Win32;
 using PrinoMex.HelpClasses;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +46,9 @@
         internal readonly TextBox txtKorisnik = new TextBox();
         internal readonly TextBox txtLozinka = new TextBox { UseSystemPasswordChar = true };
         internal readonly TextBox txtBaza = new TextBox();
+        // Left out of the tab order; from the keyboard the list opens with F4 or Alt+Down in txtBaza.
+        internal readonly Button btnBaze = new Button { Text = "...", TabStop = false };
+        private readonly ContextMenuStrip izbornikBaze = new ContextMenuStrip();
         internal readonly Button btnPrijava = new Button { Text = "PRIJAVA" };
         internal readonly Label lblPoruka = new Label { ForeColor = Color.Red, AutoSize = true };
 
@@ -61,7 +67,7 @@
 
         /// <summary>
         /// Every public constructor ends here. The module decides the server and default database;
-        /// odabirBaze only decides whether the database box is shown.
+        /// odabirBaze only decides whether the database box and its list button are shown.
         /// </summary>
         private EvvarenLogin(Aplikacije aplikacija, ModulesEnum modul, bool odabirBaze)
         {
@@ -102,7 +108,17 @@
             AddRow("Korisnik:", txtKorisnik, 15);
             AddRow("Lozinka:", txtLozinka, 45);
             if (odabirBaze)
+            {
                 AddRow("Baza:", txtBaza, 75);
+                // The box gives up some width, so the list button fits on the same row.
+                txtBaza.Width = 155;
+                txtBaza.KeyDown += txtBaza_KeyDown;
+                btnBaze.SetBounds(250, 74, 30, 22);
+                btnBaze.Click += btnBaze_Click;
+                Controls.Add(btnBaze);
+            }
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, args) => izbornikBaze.Dispose();
             // The message and buttons move down by the height of the database row when it is
             // shown.
             int top = odabirBaze ? 110 : 80;
@@ -124,6 +140,90 @@
             Controls.Add(box);
         }
 
+        /// <summary>
+        /// A fixed database login opens the given database on the module's server with a
+        /// 120-second timeout. The caller opens and disposes the connection.
+        /// </summary>
+        private SqlConnection CreateConnection(string baza)
+        {
+            return new SqlConnection(HelpMethods.GenerateSQLConnectionString(server, baza, "evvaren", "<db-password>", 120, false));
+        }
+
+        /// <summary>
+        /// Names of the databases on the module's server that the login can use: accessible to the
+        /// fixed database login and holding the user table of the chosen application.
+        /// </summary>
+        private List<string> UcitajBaze()
+        {
+            string tablica = aplikacija == Aplikacije.Evvaren_POS ? "TB_KORISNICI" : "KORISNICI";
+            const string query = "SELECT name FROM sys.databases WHERE HAS_DBACCESS(name) = 1"
+                + " AND OBJECT_ID(QUOTENAME(name) + '..' + @tablica) IS NOT NULL ORDER BY name";
+            var baze = new List<string>();
+            // master always exists, so a wrong name in txtBaza does not stop the list.
+            using (var con = CreateConnection("master"))
+            using (var cmd = new SqlCommand(query, con))
+            {
+                cmd.Parameters.AddWithValue("@tablica", tablica);
+                con.Open();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        baze.Add(reader.GetString(0));
+                }
+            }
+            return baze;
+        }
+
+        private void btnBaze_Click(object sender, EventArgs e)
+        {
+            lblPoruka.Text = "";
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                List<string> baze = UcitajBaze();
+                if (baze.Count == 0)
+                    lblPoruka.Text = "Na serveru nema nijedne baze s korisnicima!";
+                else
+                    PrikaziBaze(baze);
+            }
+            catch (Exception ex)
+            {
+                lblPoruka.Text = ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void PrikaziBaze(List<string> baze)
+        {
+            izbornikBaze.Items.Clear();
+            foreach (string naziv in baze)
+            {
+                // A single & in menu text would turn into an access key.
+                var stavka = new ToolStripMenuItem(naziv.Replace("&", "&&"));
+                stavka.Checked = string.Equals(naziv, txtBaza.Text, StringComparison.OrdinalIgnoreCase);
+                stavka.Click += (s, args) =>
+                {
+                    txtBaza.Text = naziv;
+                    ActiveControl = txtKorisnik.TextLength == 0 ? txtKorisnik : txtLozinka;
+                };
+                izbornikBaze.Items.Add(stavka);
+            }
+            izbornikBaze.Show(btnBaze, new Point(0, btnBaze.Height));
+        }
+
+        private void txtBaza_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 still closes the dialog.
+            if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                e.Handled = true;
+                btnBaze.PerformClick();
+            }
+        }
+
         private void btnPrijava_Click(object sender, EventArgs e)
         {
             // Both queries return the ID first and the hash second, so the reading code below
@@ -133,10 +233,9 @@
                 : "SELECT ID, LOZINKA FROM KORISNICI WHERE KORISNIK = @korisnik";
             try
             {
-                // A fixed database login opens the module database with a 120-second timeout; the
-                // user's own credentials are checked against the table, not used for the
+                // The user's own credentials are checked against the table, not used for the
                 // connection.
-                using (var con = new SqlConnection(HelpMethods.GenerateSQLConnectionString(server, txtBaza.Text, "evvaren", "<db-password>", 120, false)))
+                using (var con = CreateConnection(txtBaza.Text))
                 using (var cmd = new SqlCommand(query, con))
                 {
                     // The user name goes in as a parameter, so its text never becomes part of the
